A CreateUITriggerModification does not own the data it is built from. It keeps the exact localization parameter list object the caller passed in. If the caller clears or reuses that list for another trigger, a modification that already exists changes without anyone noticing. A null list or a null body is also stored as is, and printing a trigger with a null body crashes.

The modification should keep its own snapshot of the parameters and never hold a null body or list. This must also hold after it is read back from JSON, so printing and any later consumer can rely on those values.

Today the id-based constructor, which every constructor but the serialization one chains into, ends with `this.uiTriggerDelta.body = body;` and `this.locParams = locParams;`. The field comment even says so: the field initializer is replaced by the list passed in, so the modification holds the caller's list object itself. That comment describes a hazard. Call sites build a parameter list, hand it over, and may keep working with it. I know that some flows build more than one trigger in a row. Evolving a card creates two, and the rock-paper-scissors flow reassigns its trigger modification. Any reuse of one list across those triggers is probably the easiest way to hit the problem.

Take a concrete case. A caller fills a list with one pair ("cardName", "X") and constructs the modification. It then clears the list and adds ("cardName", "Y") for a second trigger. With the present lines the first modification's `locParams` is the same object, so it now reports one pair with "Y". With the fix the first modification keeps its own list with "X" and the second gets a separate list with "Y". The modification is a record of what happened at that moment, so it must not change after construction because of code elsewhere.

Null is the second half of the same weakness. A caller passing null for `locParams` leaves the field null, even though its initializer and the shortest constructor both suggest the list is always present. A caller passing null for `body` is worse. `UITriggerDelta.Print` evaluates `!body.Equals("")` whenever `verbose` is false, and that throws a NullReferenceException. For key ShowMessageBar, value -1 and body null, `Print(false)` currently crashes instead of returning "TriggerKey: ShowMessageBar". `PrintInheritor` calls `Print`, so printing the whole modification crashes too.

One option is to copy only at the call sites, or to document that callers must not touch the list afterwards. That spreads the rule across every caller and the builder, and it still leaves the null cases open. The constructor is the single point every path goes through. The shortest constructor, the action-based one, the state-information one and the builder's `Build` all end up there. Normalizing there covers them all at once.

So the id-based constructor will store `body ?? ""` and a copy of the list. The copy comes from a small private static helper. It returns a new list with the same entries in the same order, or an empty list when given null. The tuples themselves are immutable, so a shallow copy of the list is enough. Deep-copying the strings would gain nothing. The shortest constructor can keep passing its fresh empty list. Copying it costs one small allocation and keeps that constructor untouched.

Deserialization is the other way a modification comes into being, and it skips the constructor. The JSON constructor runs the field initializers. A stored payload that explicitly carries null for `locParams`, for `uiTriggerDelta` or for the delta's `body` would still leave a null behind. To give the same guarantee there, I add a private method marked with `OnDeserialized`, which Newtonsoft honours. It replaces a null delta with a new one, a null body with "", and a null list with an empty list. That needs `using System.Runtime.Serialization;`. I name the method `NormalizeAfterDeserialization` rather than `OnDeserialized` so it cannot collide with, or hide, a similarly named member that `ActionModification` might declare. That still has to be checked, but a distinct name avoids the question.

This does not touch the stored format. The same fields are written with the same names and values. Only in-memory nulls on the read side are filled in. A payload that today deserializes with a non-null body and list comes out exactly the same.

`Print` itself should also stop assuming a non-null body. The delta is a public nested class with a public `body` field, so code could set it to null directly after construction. Changing the condition to `verbose || !string.IsNullOrEmpty(body)` keeps every current output the same. An empty body is still left out when not verbose, and a non-empty body is still shown. A null body now behaves like an empty one instead of throwing. In verbose mode a null body prints "\nBody: " because interpolating null yields an empty string. That matches what an empty body prints.

Some comments become false and must be mended. The `locParams` field comment will say the constructor fills the field with a copy of the caller's entries and that it is never null. The `body` field comment will say Print treats empty or null as nothing to show. The `Print` summary will say the body is left out when it is null or empty. The example in that summary, key ShowMessageBar with value -1 and body "" printing only the key, and value 3 adding "\nValue: 3", stays correct. The file header still says the shortest constructor adds an empty parameter list, which stays true.

For callers nothing changes at compile time. All constructor signatures stay as they are, and every call site passes the same arguments. The observable difference is what the task asks for. Mutating the passed list after construction no longer affects the modification, and reference equality between the caller's list and `mod.locParams` no longer holds. I do not expect any caller relies on that identity. Writing to the list after handing it over would be a surprising way to add parameters to an existing trigger.

Edge cases. An empty list in gives an empty list out, still a distinct object. A null list gives an empty list. A null body becomes "". A body of whitespace is stored untouched. The `Trim()` in `PrintInheritor` behaves as before. `value` and `triggerKey` are value types, so no handling is needed. The state-information constructor still reads `GetCurrentAction()` twice. I leave it alone because it is unrelated to data ownership.

A test should pin down several things. Build a modification from a list with one pair, then clear and refill the caller's list, and assert the modification still holds the original single pair. Pass null for `locParams` and assert an empty, non-null list. Pass null for `body` and assert that `Print(false)` returns "TriggerKey: ShowMessageBar" for value -1 without throwing, and that `Print(true)` ends with "\nBody: ". Round-trip JSON with explicit nulls for `body` and `locParams` and assert both come back non-null. A normal round-trip should still yield identical fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace MatchLogic
 {
@@ -26,8 +27,8 @@
         [JsonProperty] public UITriggerDelta uiTriggerDelta = new UITriggerDelta();
 
         /// <summary>
-        /// Replaced by the list passed to the constructor, so the modification holds the caller's
-        /// list object itself.
+        /// Filled by the constructor with a copy of the caller's entries, so later changes to the
+        /// caller's list do not reach this modification. Never null.
         /// </summary>
         [JsonProperty] public List<Tuple<string, string>> locParams = new List<Tuple<string, string>>();
 
@@ -54,8 +55,8 @@
             this.revealToP2 = revealToP2;
             this.uiTriggerDelta.triggerKey = triggerKey;
             this.uiTriggerDelta.value = value;
-            this.uiTriggerDelta.body = body;
-            this.locParams = locParams;
+            this.uiTriggerDelta.body = body ?? "";
+            this.locParams = CopyLocParams(locParams);
         }
 
         /// <summary>
@@ -67,18 +68,49 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list holding the given entries in order, or an empty list when none are given.
+        /// </summary>
+        private static List<Tuple<string, string>> CopyLocParams(List<Tuple<string, string>> source)
+        {
+            return source == null
+                ? new List<Tuple<string, string>>()
+                : new List<Tuple<string, string>>(source);
+        }
+
+        /// <summary>
+        /// Gives a deserialized modification the same guarantees the constructor gives when the
+        /// stored data carries null for the trigger data, its body or the localization parameters.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (this.uiTriggerDelta == null)
+            {
+                this.uiTriggerDelta = new UITriggerDelta();
+            }
+            if (this.uiTriggerDelta.body == null)
+            {
+                this.uiTriggerDelta.body = "";
+            }
+            if (this.locParams == null)
+            {
+                this.locParams = new List<Tuple<string, string>>();
+            }
+        }
+
         [System.Serializable]
         public class UITriggerDelta
         {
             [JsonProperty, DefaultValue(ClientTrigger.ShowMessageBar)] public ClientTrigger triggerKey;
             [JsonProperty] public int value;
             /// <summary>
-            /// Starts empty, which Print treats as nothing to show when not verbose.
+            /// Starts empty; Print treats empty or null as nothing to show when not verbose.
             /// </summary>
             [JsonProperty] public string body = "";
 
             /// <summary>
-            /// When not verbose, the value is left out if it equals -1 and the body if it is empty.
+            /// When not verbose, the value is left out if it equals -1 and the body if it is null or empty.
             /// Example: key ShowMessageBar, value -1 and body "" print only "TriggerKey:
             /// ShowMessageBar", while value 3 adds "\nValue: 3".
             /// </summary>
@@ -87,7 +119,7 @@
                 return $"TriggerKey: {triggerKey}" +
                         (verbose || value != -1
                             ? $"\nValue: {value}" : string.Empty) +
-                        (verbose || !body.Equals("")
+                        (verbose || !string.IsNullOrEmpty(body)
                             ? $"\nBody: {body}" : string.Empty);
             }
         }
